Spring monsters of this type rest for exactly the same time after every hop, so a group triggered together bounces in lockstep and looks mechanical. Let designers give the rest a random extra length per monster. Monsters without the setting must behave as today.

When a hop ends, the coroutine waits for standTime and, while bouncing is still set, calls StartBounce again. Every value feeding that cycle is a fixed public field: bounceGravity 9.8, jumpSpeed 1, standTime 0.1. Nothing in the loop varies, so two monsters with the same settings that start together stay together apart from frame rounding. Designers can only give each one different values for these fields by hand, and even then each monster keeps a perfectly regular beat.

I want the variation in the rest and not in the hop. Randomising jumpSpeed or bounceGravity would alter how high the monster rises, which may matter for how a player reads the obstacle. Lengthening the pause changes only the timing. I also make it an addition on top of standTime instead of a spread around it, so standTime remains the guaranteed minimum and no setting can push the wait below it. A fresh value is drawn for each rest, so monsters drift apart even if an early draw happens to be close.

The new field defaults to 0, and at 0 or below the rest is exactly standTime with no draw made, so shared random state is not consumed by monsters that do not opt in. Prefabs saved before the field exists should pick up that default. The first hop still starts immediately; only what follows the first rest spreads out. The summary at the top of the file speaks of resting for standTime, so it needs to mention the optional extra.

With standTime 0.1 and the extra at 0, the requested wait is 0.1 seconds both today and afterwards. With the extra at 0.3, each wait falls between 0.1 and 0.4: two monsters drawing 0.05 and 0.25 rest for 0.15 and 0.35 seconds, where today both rest for 0.1. A test should pin down that zero and negative extras give exactly standTime, and that a positive one never leaves the range from standTime to standTime plus the extra.

@@ -2,7 +2,7 @@
  * Spring monster that bounces in place once the player comes into find range. Init spawns an
  * attack effect from ParticlePool when none is assigned. FindCollider records the resting local
  * position and starts a coroutine that hops under simple gravity, rests for standTime and hops
- * again while bouncing stays set.
+ * again while bouncing stays set. standTimeRandom can lengthen each rest by a random amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
         public float bounceGravity = 9.8f;
         public float jumpSpeed = 1f;
         public float standTime = 0.1f;
+        // Largest random extra, in seconds, added to standTime after each hop, so that monsters
+        // triggered together fall out of step. 0 keeps every rest at standTime.
+        public float standTimeRandom = 0f;
         
         private bool bouncing = false;
         private float bouncingDeltaY;
@@ -95,12 +98,22 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(standTime);
+            yield return new WaitForSeconds(NextStandTime());
             
             if (bouncing)
             {
                 StartBounce();
             }
+        }
+
+        private float NextStandTime()
+        {
+            // Without an extra no random number is drawn, so the shared sequence is left alone.
+            if (standTimeRandom <= 0f)
+            {
+                return standTime;
+            }
+            return standTime + Random.Range(0f, standTimeRandom);
         }
 
         public override void SetAnimPauseState(bool pause)
